Recalculating stats, importing subagent chats and pushing chats to ClickHouse can each be started again while a run of the same operation is still going. The runs then overlap: a push can send the same chats twice, and the status reports "finished" while work continues. Only one run of each should be possible at a time, with a further start answered by a conflict error. A start that fails early must leave the status finished with its error, so the operation can be retried. A failed completion broadcast must not turn a completed import into a failed one. Dry runs stay available.

The three operations share one pattern. The endpoint stores a status with `Running = true` under the operation's name, starts the work, and later a status with `Running = false` replaces it. Nothing looks at the stored status before overwriting it. The running flag is therefore something clients can read, but it never stops anything, and a double click or a second browser tab is enough to get two runs of the same operation.

The push is the clearest case. It asks the store for the newest `UpdatedAt` it holds, loads every chat newer than that, and only then marks itself running. Say the stored maximum is 10:00 and 40 chats are newer. Two requests arriving together both read 10:00, both load the same 40 chats, and both go on to a background task, so 80 chats are sent for 40 real ones. Whether the store collapses duplicates would have to be checked, but this endpoint should not depend on it.

The status suffers as well, in all three operations. If run A starts, then run B, and A finishes first, A's final status replaces the running one. A poll now reads `Running = false` with A's numbers while B is still working. When B finishes, the numbers change again without any visible start. A client that starts an operation and polls until it is done cannot trust what it reads.

The natural cure is to make the running status a claim. Checking and storing have to be one step, because a plain read followed by a `SetOperationStatus` leaves a window in which two requests both see an idle operation. There is already a `_statusLock` next to the dictionary, so I hold it across both the check and the store in a small `TryBeginOperation` helper that returns false when the operation is already running.

Inside the lock I go through `GetOperationStatus` and `SetOperationStatus` rather than touching `_operationStatuses` directly, so there is still one way in and out of the dictionary. Those accessors probably take the same lock themselves. That is harmless, since `System.Threading.Lock` may be entered again by the thread that already holds it. The helper is synchronous, so no await ever happens while the lock is held.

I considered a separate set of active operation names and decided against it. It would be a second record of the same fact, and the two would have to change together. If the name were released after the final status is stored, a client that sees "finished" could still be refused for a moment. If it were released before, a new run could start and then have its running status overwritten by the old one's result. Using the status itself avoids both orders.

The helper needs to read `Running` from whichever status type it is given. The three status classes already have that property but share no type, so I give them a small private interface with just that member. The other fields stay where they are. Nothing about the classes' shape changes for the code that fills or reads them.

A refused start needs an answer the client can tell apart from a real start. Returning 200 with a different message would look like success to anything that checks only the status code. I use 409 through `Conflict`, with the `error` property and a translated text. The refusal applies only to real imports. The check comes after the dry run has already returned, so a preview still works during an import.

Making the flag binding has a consequence: a status stuck on running used to be merely misleading, and now it would block the operation until the process restarts. So every path after a claim has to end it. In `RecalculateStats` the final status comes only from the callback. If `RecalculateAllStats` throws before it gets going, the callback probably never fires, so I catch that, store a finished status with the message and rethrow. The caller still gets the same exception as today.

For the push, the claim has to move ahead of the read of the maximum, or the double send remains possible. That puts two awaited calls, the maximum and the chat query, between the claim and the background task. If either throws, the status is closed with the error and the exception continues to the caller as before. With the same 10:00 example, the first request claims and loads its 40 chats, the second gets 409 without querying anything, and 40 chats are sent.

The earlier claim also makes the push report itself as running while it is loading, where today a poll in that period still shows the previous run. A loading failure now shows up in the status too. Both describe the operation more truthfully. I do not add a broadcast for the loading failure, because the requester receives that error directly.

The import has a subtler hole. Its completed status is stored first, and the broadcast then runs inside the same try as the import. If the broadcast throws, control reaches the catch meant for the import, which probably stores a failed status. That is wrong for an import that finished. It also gets worse with claims: once the completed status is stored, another import may start, and a late failed status would clear the new run's claim. So the broadcast gets its own catch that only logs.

The claim is per process, because the dictionary is static. Two server instances against the same data could still overlap. Preventing that would need a shared lock in the database, which is a different size of change, and the status itself is already local to the process. Within one process, different operations remain independent, since each has its own key.

Tests should pin down a few things. A second start while the first is held open gets 409, and the service is called once. After the first ends, with success or with an error, a new start is accepted. Two simultaneous pushes lead to a single read of the maximum. A throwing `RecalculateAllStats` or chat query leaves `Running` false with an error set. A dry run during an import still returns its preview, and a throwing import broadcast leaves the completed counts in place.

@@ -321,21 +321,37 @@
     public IActionResult RecalculateStats()
     {
         // Status is set to running before the service is called, so a poll right after this
-        // request never sees the previous run's result.
-        SetOperationStatus("recalculate-stats", new RecalculateStatsStatus { Running = true });
-        // The callback replaces the running status with the service's counts or error and a
-        // completion time.
-        _chatService.RecalculateAllStats((chatsFixed, tokensRemoved, error) =>
-        {
+        // request never sees the previous run's result and a second request is refused.
+        if (!TryBeginOperation("recalculate-stats", new RecalculateStatsStatus { Running = true }))
+            return OperationAlreadyRunning();
+
+        try
+        {
+            // The callback replaces the running status with the service's counts or error and a
+            // completion time.
+            _chatService.RecalculateAllStats((chatsFixed, tokensRemoved, error) =>
+            {
+                SetOperationStatus("recalculate-stats", new RecalculateStatsStatus
+                {
+                    Running = false,
+                    ChatsFixed = chatsFixed,
+                    TokensRemoved = tokensRemoved,
+                    Error = error,
+                    CompletedAt = DateTime.UtcNow
+                });
+            });
+        }
+        catch (Exception ex)
+        {
+            // A status left running would refuse every later request.
             SetOperationStatus("recalculate-stats", new RecalculateStatsStatus
             {
                 Running = false,
-                ChatsFixed = chatsFixed,
-                TokensRemoved = tokensRemoved,
-                Error = error,
+                Error = ex.Message,
                 CompletedAt = DateTime.UtcNow
             });
-        });
+            throw;
+        }
         return Ok(new { message = Extensions.Translate("Recalculation started", null, null) });
     }
 
@@ -356,8 +372,11 @@
             }
 
             // Marked running before the task is queued, so a status poll cannot land in a gap with
-            // no status.
-            SetOperationStatus("import-subagent-chats", new SubagentImportStatus { Running = true });
+            // no status. An import starts by deleting the existing subagent chats, so a second one
+            // is refused rather than allowed to delete what the first is creating.
+            if (!TryBeginOperation("import-subagent-chats", new SubagentImportStatus { Running = true }))
+                return OperationAlreadyRunning();
+
             _ = Task.Run(async () =>
             {
                 try
@@ -383,9 +402,18 @@
                         LimitedByMax = result.LimitedByMax,
                         CompletedAt = DateTime.UtcNow
                     });
-                    await _eventBroadcastService.BroadcastSubagentImportCompletedAsync(
-                        result.Created, result.AlreadyExists, result.ParentNotFound,
-                        result.Errors, result.TotalMessagesImported, result.LimitedByMax);
+                    try
+                    {
+                        await _eventBroadcastService.BroadcastSubagentImportCompletedAsync(
+                            result.Created, result.AlreadyExists, result.ParentNotFound,
+                            result.Errors, result.TotalMessagesImported, result.LimitedByMax);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The import is complete and a new one may already be running, so the
+                        // stored status must not be touched any more.
+                        logger.LogError(ex, "Failed to broadcast subagent import completion");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -470,23 +498,42 @@
         }
 
         var projectName = _projectSettingsService.GetProjectName();
-        // Makes the push incremental: only chats updated strictly after the newest UpdatedAt
-        // already stored for this project are loaded, and all chats are loaded when none is
-        // stored.
-        var maxUpdatedAt = await _clickHouseAnalytics.GetMaxUpdatedAtAsync(projectName);
-        IQueryable<Data.Chat> query = _context.Chats;
-        if (maxUpdatedAt.HasValue)
-        {
-            // The strict "greater than" means chats whose UpdatedAt equals the stored maximum are
-            // not sent again.
-            query = query.Where(c => c.UpdatedAt > maxUpdatedAt.Value);
-        }
-        // Chats are loaded before responding, so the count can be reported in the message; the
-        // background task works on this loaded list.
-        var chats = await query.ToListAsync();
+        // Claimed before the stored maximum is read, because two overlapping pushes would start
+        // from the same maximum and send the same chats twice.
+        if (!TryBeginOperation("push-to-clickhouse", new PushToClickHouseStatus { Running = true }))
+            return OperationAlreadyRunning();
+
+        List<Data.Chat> chats;
+        try
+        {
+            // Makes the push incremental: only chats updated strictly after the newest UpdatedAt
+            // already stored for this project are loaded, and all chats are loaded when none is
+            // stored.
+            var maxUpdatedAt = await _clickHouseAnalytics.GetMaxUpdatedAtAsync(projectName);
+            IQueryable<Data.Chat> query = _context.Chats;
+            if (maxUpdatedAt.HasValue)
+            {
+                // The strict "greater than" means chats whose UpdatedAt equals the stored maximum
+                // are not sent again.
+                query = query.Where(c => c.UpdatedAt > maxUpdatedAt.Value);
+            }
+            // Chats are loaded before responding, so the count can be reported in the message; the
+            // background task works on this loaded list.
+            chats = await query.ToListAsync();
+        }
+        catch (Exception ex)
+        {
+            // The background task never starts in this case, so the claim is ended here.
+            SetOperationStatus("push-to-clickhouse", new PushToClickHouseStatus
+            {
+                Running = false,
+                Error = ex.Message,
+                CompletedAt = DateTime.UtcNow
+            });
+            throw;
+        }
         var chatsPushed = chats.Count;
 
-        SetOperationStatus("push-to-clickhouse", new PushToClickHouseStatus { Running = true });
         _ = Task.Run(async () =>
         {
             string error = null;
@@ -534,10 +581,41 @@
     private static readonly Lock _statusLock = new();
 
     /// <summary>
+    /// The part of a status that decides whether its operation may be started.
+    /// </summary>
+    private interface IOperationStatus
+    {
+        bool Running { get; }
+    }
+
+    /// <summary>
+    /// Stores runningStatus and returns true, or returns false and stores nothing when the
+    /// operation is already running. Whoever gets true must store a finished status in the end.
+    /// </summary>
+    private bool TryBeginOperation<T>(string operation, T runningStatus)
+        where T : class, IOperationStatus, new()
+    {
+        // Held across check and store, so two requests cannot both claim the operation. The lock
+        // may be re-entered by its holder, so the accessors are free to take it as well.
+        lock (_statusLock)
+        {
+            if (GetOperationStatus<T>(operation).Running)
+                return false;
+            SetOperationStatus(operation, runningStatus);
+            return true;
+        }
+    }
+
+    private IActionResult OperationAlreadyRunning()
+    {
+        return Conflict(new { error = Extensions.Translate("This operation is already running", null, null) });
+    }
+
+    /// <summary>
     /// Properties are init-only, so a status is never changed in place; each update stores a new
     /// object under the operation's key.
     /// </summary>
-    private class SubagentImportStatus
+    private class SubagentImportStatus : IOperationStatus
     {
         public bool Running { get; init; }
         public int Created { get; init; }
@@ -556,7 +634,7 @@
     /// <summary>
     /// Filled from the values the chat service passes to the recalculation callback.
     /// </summary>
-    private class RecalculateStatsStatus
+    private class RecalculateStatsStatus : IOperationStatus
     {
         public bool Running { get; init; }
         public int ChatsFixed { get; init; }
@@ -568,7 +646,7 @@
     /// <summary>
     /// ChatsPushed is the number of chats loaded for the push.
     /// </summary>
-    private class PushToClickHouseStatus
+    private class PushToClickHouseStatus : IOperationStatus
     {
         public bool Running { get; init; }
         public int ChatsPushed { get; init; }
